An extend only carries raw Start and End points. Any exporter that needs the segment's length, its running direction or a point part-way along it has to redo the vector maths and the millimetre conversion itself. That duplicates what `AsPointExtend` already does with `LinearScale`, and it invites mistakes about units.

The extend should be able to report its own length in millimetres, like DN, Height and Width, and its unit direction. It should give the point at a millimetre distance from Start, and split itself at such a distance into two extends on the same host.

Today `MEPCurveExtend` is a thin holder. It has a host `MEPCurve`, two `XYZ` points, a GUID and three integer sizes. The static builders compute Start and End. `GetBoundLine` and `GetUnboundLine` only wrap `Line.CreateBound`. Nothing on the class answers the simple geometric questions an exporter asks about a pipe run: how long it is, which way it points, and where a point lies a given distance along it.

The unit situation is what makes this awkward. DN, Height and Width are stored in millimetres. Elsewhere in the program they are filled as a Revit internal value multiplied by `Revit2GFCModel.ProjectSetting.LinearScale`. `AsPointExtend` goes the other way: its `distance` parameter is documented in mm and divided by `LinearScale` before use. Start and End, though, stay in internal units. A caller who wants the length in the same units as the sizes has to remember which way to apply the scale. That is exactly the kind of detail that drifts between call sites.

I want the extend to measure itself in millimetres, so that every exporter gets the same number. The cleanest shape is a read-only `Length` property. It returns `Start.DistanceTo(End) * LinearScale`, which is the same multiplication that already produces DN, Height and Width. I also want a `Direction` property that returns the normalised vector from Start to End. A reader then does not have to rebuild it from the two points, and the vector follows the stored order: a reversed segment gets the opposite direction, which matches how `Equals` already treats order as significant.

Both properties have to cope with instances whose points are null. The constructor defaults Start and End to null, and `AsPointExtend` deliberately returns such a bare instance when its result is degenerate. A property that threw there would be a trap, so `Length` returns 0 when either point is missing. `Direction` returns null when either point is missing or when the points are almost equal, since `Normalize` on a zero vector gives nothing useful. These are the same conditions under which `Line.CreateBound` would fail. Callers that already check for the bare extend can check `Direction` instead. I extend the comment in `AsPointExtend` that tells callers to check for the empty result, so it says what these two members report in that case.

On top of those, `GetPointAt(distance)` gives the point at a millimetre distance from Start towards End. I let it go beyond either end, so a negative distance lands before Start and one larger than `Length` lands past End. That mirrors how the builders already place points outside the host line. `GetUnboundLine` exists for projections beyond the segment, so a point lookup beyond it is in keeping. Without a direction there is no meaningful answer. Returning Start would silently put the point in the wrong place, so the method throws `InvalidOperationException` with a short message. `System` is already imported for `Guid`, so no new using is needed. This is in line with `GetBoundLine`, which also throws when the points are unusable.

`SplitAt(distance)` is the other half of the feature. Cutting a run where a branch or a fixture connects is the natural next step after trimming one with `AsPointExtend`. It returns an array of two new extends on the same `Host`: Start to the split point, and the split point to End. Both copy DN, Height and Width, because a split does not change the pipe's size. Each gets its own GUID from the constructor. That matters, because the comparer and the host managers key on `GUID`, and two parts sharing one would collapse in those dictionaries.

For the split bounds I return null unless the distance is strictly between 0 and `Length`. The split point must also not be almost equal to either end. That second check covers distances that are positive but so small that one part would be too short for `Line.CreateBound`. Returning null rather than throwing matches how this class already reports a degenerate result softly in `AsPointExtend`. A caller splitting at a computed connection point can then simply skip the split when the point sits at the very end of the run.

The conversion from millimetres to internal units now appears in three places: the two branches of `AsPointExtend` and the new `GetPointAt`. I factor it into a small private static `ToInternalLength` that divides by `LinearScale`, and use it in all three. In `AsPointExtend` this is purely a rename of the expression. `ptPjt.DistanceTo(ptEnd2) - ToInternalLength(distance)` is the same value as before, so the trimmed points do not move. The helper stays private so that it does not widen the class's public surface beyond the feature.

I considered putting the length and the point lookup in the helper functions file that already combines extends. The properties belong to the extend itself, though. Every caller that holds an extend should get them without knowing about a separate helper. Storing the length as a field set by the builders was another option. It would go stale as soon as someone assigns Start or End directly, which the combine code does with `combain.End`. A computed property cannot go stale.

For an example, take the segment that `AsPointExtend` produces in its own comment: Start (0,0,0) and End (13,0,0). Today a caller gets only those two points. With the new members, `Length` is 13 times `LinearScale`, which is probably 304.8 mm per foot, giving 3962.4. `Direction` is (1,0,0). `GetPointAt` with 1524 then returns (5,0,0), because 1524 divided by 304.8 is 5. `SplitAt(1524)` returns the parts (0,0,0)-(5,0,0) and (5,0,0)-(13,0,0), each with the original DN and sizes and a fresh GUID.

With the bare instance that `AsPointExtend` returns on failure, where Start and End are null, `GetBoundLine` still throws as it does now. `Length` is 0, `Direction` is null and `SplitAt` returns null. Of the new members, only `GetPointAt` throws. `SplitAt(0)` or `SplitAt(Length)` on a valid segment also returns null rather than producing a zero-length part.

Nothing existing changes behaviour. The builders, the constructor, `Equals`, `GetBoundLine` and `GetUnboundLine` keep their signatures and results. The existing callers that construct extends, read Start, End, Host and GUID, or set DN, Height and Width all compile and behave as before. The header comment needs a sentence noting that the extend can also measure and split itself. The existing sentence about null points stays true and now also covers the new members.

A test should pin down several things. The first is the mm length for a known segment against `LinearScale`. Next, `Direction` should follow point order, so the reversed segment yields the negated vector. `GetPointAt` should give points before Start and past End for out-of-range distances, and should throw on an empty extend. `SplitAt` should give two parts whose shared point is exact, whose lengths sum to the original, whose GUIDs differ from each other and from the source, and whose sizes match. It should return null at 0, at `Length`, outside the range, and on the bare extend. Finally, `AsPointExtend` should still give Start (0,0,0) and End (13,0,0) for the example host, projection and offset.

@@ -2,8 +2,9 @@
  * Models a straight segment tied to a host MEP curve, given by Start and End points, for building
  * extended or trimmed pipe lines. The static builders project a reference point onto a line and
  * derive a segment that runs either from that projection outward or from the far end up to it. The
- * instance methods turn the stored points into bound or unbound Revit lines. Start and End stay
- * null until set, so every line-building call needs both set first.
+ * instance methods turn the stored points into bound or unbound Revit lines, and can also report
+ * the segment's length in mm, its direction, a point at a mm distance along it, or split it in two.
+ * Start and End stay null until set, so every line-building call needs both set first.
  */
 using System;
 
@@ -22,6 +23,36 @@
         public int DN { get; set; }
         public int Height { get; set; }
         public int Width { get; set; }
+        /// <summary>
+        /// Length of the segment in mm, using the same LinearScale as DN, Height and Width. It is 0
+        /// while Start or End is not set.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                if (Start == null || End == null)
+                {
+                    return 0;
+                }
+                return Start.DistanceTo(End) * Revit2GFCModel.ProjectSetting.LinearScale;
+            }
+        }
+        /// <summary>
+        /// Unit vector from Start to End. It is null while Start or End is not set, or when the two
+        /// points are almost equal.
+        /// </summary>
+        public Autodesk.Revit.DB.XYZ Direction
+        {
+            get
+            {
+                if (Start == null || End == null || Start.IsAlmostEqualTo(End))
+                {
+                    return null;
+                }
+                return (End - Start).Normalize();
+            }
+        }
         /// <summary>
         /// Two extends match only when they have the same host element id and their Start/End
         /// points are equal within tolerance in the same order; a reversed segment does not match.
@@ -103,6 +134,46 @@
             // intersections beyond the segment's ends.
             line.MakeUnbound();
             return line;
+        }
+        /// <summary>
+        /// Returns the point at the given distance (mm) from Start towards End. Negative distances
+        /// and distances beyond Length give points before Start or past End on the same line.
+        /// </summary>
+        public Autodesk.Revit.DB.XYZ GetPointAt(double distance)
+        {
+            var direction = Direction;
+            if (direction == null)
+            {
+                throw new InvalidOperationException("MEPCurveExtend has no valid Start and End.");
+            }
+            return Start + direction * ToInternalLength(distance);
+        }
+        /// <summary>
+        /// Splits the segment at the given distance (mm) from Start into two extends on the same
+        /// host, Start to the split point and the split point to End. Both parts keep DN, Height and
+        /// Width and get their own GUID. Returns null unless the split point lies strictly inside
+        /// the segment, so that neither part is degenerate.
+        /// </summary>
+        public MEPCurveExtend[] SplitAt(double distance)
+        {
+            if (Direction == null || distance <= 0 || distance >= Length)
+            {
+                return null;
+            }
+            var ptSplit = GetPointAt(distance);
+            if (ptSplit.IsAlmostEqualTo(Start) || ptSplit.IsAlmostEqualTo(End))
+            {
+                return null;
+            }
+            MEPCurveExtend first = new MEPCurveExtend(Host, Start, ptSplit);
+            MEPCurveExtend second = new MEPCurveExtend(Host, ptSplit, End);
+            first.DN = DN;
+            first.Height = Height;
+            first.Width = Width;
+            second.DN = DN;
+            second.Height = Height;
+            second.Width = Width;
+            return new MEPCurveExtend[] { first, second };
         }
         /// <summary>
         /// 创建mep延长线
@@ -128,7 +199,7 @@
             if (ptEnd1.DistanceTo(ptPjt) < ptEnd2.DistanceTo(ptPjt))
             {
                 Autodesk.Revit.DB.XYZ ptDir = (ptPjt - ptEnd2).Normalize();
-                double dLen = ptPjt.DistanceTo(ptEnd2) - distance / Revit2GFCModel.ProjectSetting.LinearScale;
+                double dLen = ptPjt.DistanceTo(ptEnd2) - ToInternalLength(distance);
                 extend.Start = ptEnd2 + ptDir * dLen;
                 extend.End = ptEnd2;
             }
@@ -136,12 +207,13 @@
             {
                 extend.Start = ptEnd1;
                 Autodesk.Revit.DB.XYZ ptDir = (ptPjt - ptEnd1).Normalize();
-                double dLen = ptPjt.DistanceTo(ptEnd1) - distance / Revit2GFCModel.ProjectSetting.LinearScale;
+                double dLen = ptPjt.DistanceTo(ptEnd1) - ToInternalLength(distance);
                 Autodesk.Revit.DB.XYZ ptEnd = ptEnd1 + ptDir * dLen;
                 extend.End = ptEnd;
             }
             // Validates the result by building a line; on failure, the extend with null Start and
-            // End is returned, so callers must check for that.
+            // End is returned, so callers must check for that. Such an extend reports a Length of 0
+            // and a null Direction.
             try
             {
                 Autodesk.Revit.DB.Line.CreateBound(extend.Start, extend.End);
@@ -153,6 +225,13 @@
             
 
             return extend;
+        }
+        /// <summary>
+        /// Converts a length in mm to Revit internal units using the project LinearScale.
+        /// </summary>
+        private static double ToInternalLength(double distance)
+        {
+            return distance / Revit2GFCModel.ProjectSetting.LinearScale;
         }
         public Autodesk.Revit.DB.XYZ Start { get; set; }
         public Autodesk.Revit.DB.XYZ End { get; set; }
